The consignment balance report gives an average price for goods sent out and for goods settled, but not for the opening balance, returned goods or what is currently on hand. Anyone comparing prices across the stages has to divide totals by quantities by hand. The report data should also supply an average price per product for those three stages, showing zero where the quantity is zero. The current average must get the same cost-price treatment as the current total, and averages must not be summed in the footer. Existing figures, row filtering and existing column order stay as they are.

The report already treats an average price as a useful figure: the comment on AddSummaryItems mentions avgprice and avgbalancetotal as decimal columns of the returned table. There is nothing equivalent for the opening, returned and current figures, although the totals for all three take part in the nowtotal calculation. A reader who wants to know at what price the remaining goods are held has to divide nowtotal by nowqty separately. The need is for three more per-row ratios, each built from values the row already holds.

I name them avgpretotal, avgbacktotal and avgnowtotal, following avgbalancetotal. They go after sonnum, at the end of the table, so no existing column changes position. Each is seeded with "0" next to the existing seeds, because the rest of the method relies on numeric columns starting at zero, and a product with no quantity in a stage should show 0 and not an empty cell.

The calculation belongs in the final loop, immediately after nowtotal is derived. That is the first point where the current figures are complete, and the opening and returned figures are complete there too. I could compute the ratio in SQL for a single query, but the opening and current figures are put together in the table from several parts, so a ratio from one query would be wrong for them. Doing all three in one place also keeps the rule for a zero quantity in one small helper, SetAveragePrice, instead of three copies of the same test and division.

Take a row with preqty 3, pretotal 36, backqty 2, backtotal 20, total 114 and balancetotal 50, and suppose its nowqty is 8. The present lines give nowtotal as 114 - 20 - 50 + 36, which is 80, and stop there. The new lines leave that 80 alone and add avgpretotal 12, avgbacktotal 10 and avgnowtotal 10.

The zero case matters because quantities and totals can drift apart. If nowqty is 0 while nowtotal is 5, a plain decimal division throws DivideByZeroException and the whole report fails for one product. The helper compares the decimal value with zero, so 0.0000 is caught as well, and the average keeps its seed of 0 while nowtotal still shows the leftover 5. A negative quantity is not special: nowqty -2 with nowtotal -40 gives 20, and opposite signs give a negative average, which truthfully reflects the figures. I do not round, since a rounded value would no longer agree with the total, and the number of decimals is probably a matter for the page that displays it.

One point is easy to miss. The final call passes nowtotal and nowcosttotal to AppUtils.FormatCostPrice, which probably hides those figures from users who may not see cost prices. If avgnowtotal stayed out of that list, multiplying it by nowqty would give nowtotal back. So it has to be named there with the other two. The opening and returned averages stay out of the list, because pretotal and backtotal are not in it either and the averages tell nobody more than those columns do.

The footer should not change. Adding up averages across products gives a meaningless number, so AddSummaryItems gets no new entries and only its comment is brought up to date. The showtype tests look at nowqty alone, which the averages never touch, so the same rows are kept or dropped as before. An average may be calculated for a row that is then removed, which costs a division and nothing else. A test elsewhere in the program refers to ConsignBalanceList by name, and that name does not change.

A test should pin the values above, the zero-quantity row with a leftover total, and that avgnowtotal goes through FormatCostPrice together with nowtotal. It should also check that nowtotal and the surviving rows are unaffected for showtype "1". It still has to be checked whether the page's grid needs its own column definitions before users see the new figures; this change only supplies the data.

@@ -5,7 +5,8 @@
  * by id. It then runs its queries in a fixed order on one DbHelper: figures before the begin date,
  * opening inicommission figures, and in-range rows of several voucher types. Each step writes or
  * adds its sums into the matching product row. Finally it derives the current quantity and total
- * per row, removes rows by showtype, and returns the table passed through
+ * and the opening, returned and current average prices per row, removes rows by showtype, and
+ * returns the table passed through
  * AppUtils.FormatCostPrice.
  */
 using System;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Each name is a decimal column of the table DoQuery returns; avgprice, avgbalancetotal
-        /// and nowcosttotal are decimal too but are not listed.
+        /// Each name is a decimal column of the table DoQuery returns; nowcosttotal and the
+        /// averages (avgprice, avgbalancetotal, avgpretotal, avgbacktotal, avgnowtotal) are decimal
+        /// too but are not listed.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -95,6 +97,11 @@
             newtable.Columns.Add("nowtotal", typeof(decimal));
             newtable.Columns.Add("nowcosttotal", typeof(decimal));
             newtable.Columns.Add("sonnum");
+            // Average prices of the opening, returned and current figures; they come last so that
+            // the columns above keep their positions.
+            newtable.Columns.Add("avgpretotal", typeof(decimal));
+            newtable.Columns.Add("avgbacktotal", typeof(decimal));
+            newtable.Columns.Add("avgnowtotal", typeof(decimal));
 
             DataTable tabl = new DataTable();
             string fil = string.Empty;
@@ -162,6 +169,9 @@
                 dr1["nowqty"] = "0";
                 dr1["nowtotal"] = "0";
                 dr1["nowcosttotal"] = "0";
+                dr1["avgpretotal"] = "0";
+                dr1["avgbacktotal"] = "0";
+                dr1["avgnowtotal"] = "0";
                 newtable.Rows.Add(dr1);
             }
             // From here on the ptype prefix filter fil1 is dropped and only the btypeid filter is
@@ -334,6 +344,11 @@
                 // rows from the table itself.
                 newtable.Rows[i]["nowtotal"] = Convert.ToDecimal(newtable.Rows[i]["total"]) - Convert.ToDecimal(newtable.Rows[i]["backtotal"])
                     - Convert.ToDecimal(newtable.Rows[i]["balancetotal"]) + Convert.ToDecimal(newtable.Rows[i]["pretotal"]);
+                // All quantities and totals of the row are final here, so the averages can be
+                // derived from them.
+                SetAveragePrice(newtable.Rows[i], "avgpretotal", "pretotal", "preqty");
+                SetAveragePrice(newtable.Rows[i], "avgbacktotal", "backtotal", "backqty");
+                SetAveragePrice(newtable.Rows[i], "avgnowtotal", "nowtotal", "nowqty");
                 // The zero test compares the value, so a decimal printed as "0.0000" counts as
                 // zero here.
                 if (queryParams.showtype == "1" && Convert.ToDecimal(newtable.Rows[i]["nowqty"]) == 0)
@@ -342,9 +357,21 @@
                     newtable.Rows.RemoveAt(i);
             }
 
-            // Only nowtotal and nowcosttotal are named for AppUtils.FormatCostPrice, and its
-            // returned table is the query result.
-            return AppUtils.FormatCostPrice(newtable, new string[] { "nowtotal", "nowcosttotal" });
+            // Only nowtotal, nowcosttotal and avgnowtotal are named for AppUtils.FormatCostPrice,
+            // and its returned table is the query result. avgnowtotal is included because
+            // nowtotal can be worked out from it and nowqty.
+            return AppUtils.FormatCostPrice(newtable, new string[] { "nowtotal", "nowcosttotal", "avgnowtotal" });
+        }
+
+        /// <summary>
+        /// Stores total divided by quantity in the average column of the row. With a zero quantity
+        /// the average keeps its seed of 0, even if a total is left over.
+        /// </summary>
+        private static void SetAveragePrice(DataRow row, string avgname, string totalname, string qtyname)
+        {
+            decimal qty = Convert.ToDecimal(row[qtyname]);
+            if (qty != 0)
+                row[avgname] = Convert.ToDecimal(row[totalname]) / qty;
         }
     }
 }
